The two one-shot timer methods, ScheduleAfter taking milliseconds and ScheduleWithState, carry identical copies of the timer setup, registration and cleanup logic. Any fix to how timers are kept alive or disposed has to be made twice. The wanted outcome is one implementation with unchanged behaviour.

Today `ScheduleAfter(int time, Action a)` and `ScheduleWithState<T>(int time, T t, Action<T> a)` each do the same work. They create a fresh key object and a `Timer` that starts stopped. They put it into `s_Timers` before calling `Change`, so even a zero timeout finds it there. The elapsed callback removes and disposes the timer before invoking the delegate. The only difference is the last line: `a?.Invoke()` against `a?.Invoke(t)`. Only the first copy carries the comments that explain why the ordering matters, so the copies have already begun to drift.

The parameterless case is just the stateful case with the action itself as the state. So `ScheduleAfter(int, Action)` can call `ScheduleWithState(time, a, action => action?.Invoke())`. I prefer this to pulling out a shared private helper that takes a callback. It adds no new member, and the general method is already public and tested. The overload taking a `TimeSpan` still forwards to the int overload and needs no change. The explanatory comments move into `ScheduleWithState`, which then becomes the one place that documents the add-then-start and dispose-then-invoke ordering.

Null handling must not change. Today a null `a` schedules a timer that fires, disposes itself and does nothing. After the change, the lambda passed as `Action<T>` is never null, and it receives the null action as state. `action?.Invoke()` then does nothing, so the outcome is the same. An action that throws still runs after the timer has been removed and disposed, because the stateful callback keeps that order. Type inference picks `T = Action`, so no explicit type argument is needed.

For example, `ScheduleAfter(50, () => Interlocked.Increment(ref runs))` today builds its own timer and increments `runs` once after about 50 ms. Under the new lines it builds the same kind of timer through `ScheduleWithState`, and `runs` still ends at 1. `ScheduleAfter(TimeSpan.FromMilliseconds(50), …)` passes 50 down the same path. A test should pin down that each scheduled action runs exactly once and that `s_Timers` holds no entry afterwards. Existing checks on the int, `TimeSpan` and state variants should keep passing unchanged.

@@ -58,22 +58,8 @@
     /// <param name="a"> Delegate </param>
     public static void ScheduleAfter(int time, Action a)
     {
-        var obj = new object();
-        var timer = new Timer(OnTimerElapsed, obj, Timeout.Infinite, Timeout.Infinite);
-
-        // Started only once it is in the dictionary, so even a zero timeout finds it there.
-        s_Timers.TryAdd(obj, timer);
-        timer.Change(time, Timeout.Infinite);
-
-        // The timer is disposed before the action runs, so an action that throws still leaves no
-        // timer behind.
-        void OnTimerElapsed(object state)
-        {
-            if (s_Timers.TryRemove(state, out var expired)) {
-                expired.Dispose();
-            }
-            a?.Invoke();
-        }
+        // The action travels as the state, so a null action still schedules a timer that does nothing.
+        ScheduleWithState(time, a, action => action?.Invoke());
     }
 
     /// <summary>
@@ -87,9 +73,12 @@
         var obj = new object();
         var timer = new Timer(OnTimerElapsed, obj, Timeout.Infinite, Timeout.Infinite);
 
+        // Started only once it is in the dictionary, so even a zero timeout finds it there.
         s_Timers.TryAdd(obj, timer);
         timer.Change(time, Timeout.Infinite);
 
+        // The timer is disposed before the action runs, so an action that throws still leaves no
+        // timer behind.
         void OnTimerElapsed(object state)
         {
             if (s_Timers.TryRemove(state, out var expired)) {
